The browser window is meant to stay over its placement target, but it loses the target in two cases. When the owner window is hidden and shown again, the browser window stays hidden, so the offer area is empty. When the owner's layout moves the target without resizing it, the browser window stays at the old spot and covers the wrong content.

It should come back with the owner if it was on screen when the owner was hidden, and follow the target wherever layout puts it. A window nobody has shown yet must stay hidden, and explicit repositioning must keep working.

The window follows its target through a few events. The owner's `LocationChanged` and the target's `SizeChanged` both lead to `OnSizeLocationChanged`, and the owner's `IsVisibleChanged` leads to the `visibleChanged` handler. That method works out where the target is on screen and calls `Win32.MoveWindow`. Two ordinary situations slip through this set of events, and both leave the browser window out of step with the area it is supposed to cover.

The first is a hide and show cycle of the owner. When `owner.IsVisible` becomes false, `visibleChanged` calls `this.Hide()`. When it becomes true again, the handler sets `this.Owner` and calls `OnSizeLocationChanged`, but nothing in that branch calls `Show`. `MoveWindow` changes position and size only, so a window hidden by the handler is placed correctly and remains invisible.

The obvious repair is an unconditional `Show()` in the visible branch, and I reject it. The handler also runs when the owner is shown for the first time, and at that moment the code that created this window may not want it on screen yet, for example because the page is still loading. So I record `this.IsVisible` just before hiding, and show the window again only if that value was true. The owner and this window are separate top-level windows, so hiding the owner does not by itself make this window's `IsVisible` false, and the recorded value is meaningful.

The second situation is a target that moves but keeps its size. `SizeChanged` is raised only when the size changes, and `LocationChanged` belongs to the owner window as a whole. If a row above a fixed-size target collapses, neither event is raised. The WPF event that covers this is `LayoutUpdated`, which is raised after layout passes, so I subscribe to it on the target and unsubscribe in the `Closed` handler, next to the others.

An example with numbers makes this concrete. Take 100% DPI, an owner whose client area starts at screen position (100, 100), and a target at (0, 80) with a size of 600 by 400. The browser window is placed at (100, 180). A 40 DIP banner above the target then collapses, and the target moves to (0, 40) with the same size. Under the present lines nothing runs, and the window stays at (100, 180), which is 40 pixels too low. Under the new lines the layout pass computes (100, 140), sees that it differs from the recorded (100, 180), and moves the window there.

`LayoutUpdated` needs more care than the other events. It is raised for layout activity in general, not only when this target has changed, so it can arrive very often. Calling `MoveWindow` with its repaint argument every time would be wasteful. I therefore keep the last location and size that were applied, and the layout path returns early when all four numbers are equal. The public `OnSizeLocationChanged` does not make this comparison, so an explicit call still moves the window even if something else has displaced it.

There is also a re-entrancy question. Resizing this window makes it lay out its own content, and that can raise `LayoutUpdated` while `MoveWindow` is still running. If I recorded the placement after the call, the nested event would compare against stale values and move the window again. Recording it just before the call means that the nested event finds equal values and stops.

The placement must not be recorded when no move is possible, though. Before this window has a handle, `PresentationSource.FromVisual(this)` returns null. Today that leads to a null reference inside the `try`, and the catch swallows it. In the new code the source is checked first, and the method returns without touching the recorded values, so a window that has not been shown is not mistaken for one that has been placed.

The same concern about frequency applies to the rest of the calculation. The current method relies on exceptions for normal states such as a null `Owner`. That is tolerable for rare events, but not for every layout pass. I split out the calculation and let it return false when there is no owner or no composition target. For the public method the outcome is the same as now, because the window stays where it is. The catch remains for real failures.

I also do not want layout passes to decide when the window is placed for the first time. The main view creates this window over its `MainContentControl` and calls `OnSizeLocationChanged` itself, and it may depend on that moment. So the layout path does nothing until a placement has been applied through `OnSizeLocationChanged`. After that it only keeps an already placed window aligned.

Two more states should not be followed from layout. If the target is not visible, whether collapsed, detached or inside a hidden owner, its coordinates do not describe a place worth covering. If the owner is minimized, its client area is parked off screen, and following it could leave this window there after a restore. Both cases return early. I do not hide the browser window when only the target is collapsed, because that would be a separate decision about visibility.

In the visible branch, the order is to set the owner, place the window, and then show it. A window being restored was shown before, so it already has a handle, and placing it first avoids a flash at the old position. If the owner's layout is still settling at that moment, the next layout pass corrects the result. The restore flag is cleared before `Show`, so one hide leads to at most one restore. `Show` may also activate the window, as it does whenever it is called without changing `ShowActivated`.

One limit remains. If other code calls `Hide` on this window while the owner is already hidden, its visibility does not change, so the window still returns with the owner. I accept that, because distinguishing the two hides would need a new contract with callers, and I know of no caller that needs it.

A test should show the browser window, hide the owner, show it again, and expect `IsVisible` to be true with the window over the target. A second test should do the same without ever showing the browser window, and expect it to stay hidden. A third should move a fixed-size target by changing the margin of an element above it, and compare the window's screen rectangle with the target's. It is also worth checking that a layout pass that leaves the target in place does not undo a manual move, while a direct call to `OnSizeLocationChanged` does.

@@ -1,9 +1,9 @@
 /*
  * Hosts a WinForms WebBrowser in its own window and keeps that window placed over a
  * FrameworkElement of the owning window, following the owner's moves and visibility and the
- * target's size. Once the loaded document is complete, it focuses the page, watches the page's
- * keys and raises DomLoaded. If that setup throws, it reports failure to the owner and closes
- * itself.
+ * target's size and its position inside the owner. Once the loaded document is complete, it
+ * focuses the page, watches the page's keys and raises DomLoaded. If that setup throws, it
+ * reports failure to the owner and closes itself.
  */
 using IXVEVO.SupportFramework.Common.Utilities;
 using IXVEVO.SSF.Common;
@@ -27,6 +27,17 @@
         /// </summary>
         private PrinterLowInkMainView _owner;
         private FrameworkElement _placementTarget;
+        /// <summary>
+        /// True while this window is hidden only because the owner is hidden.
+        /// </summary>
+        private bool _restoreWithOwner;
+        /// <summary>
+        /// True once this window has been moved over the target; the two points below then hold
+        /// the screen location and the size of the last move, in device pixels.
+        /// </summary>
+        private bool _isPlaced;
+        private Win32.POINT _placedLocation;
+        private Win32.POINT _placedSize;
         public event EventHandler DomLoaded;
 
         public WebBrowserWindow(FrameworkElement placementTarget)
@@ -49,6 +60,13 @@
                     OnSizeLocationChanged();
                 };
                 this._placementTarget.SizeChanged += sizeChanged;
+                // SizeChanged is not raised when the target only moves inside the owner, so layout
+                // passes are watched as well.
+                EventHandler layoutUpdated = (e, s) =>
+                {
+                    FollowTargetLayout();
+                };
+                this._placementTarget.LayoutUpdated += layoutUpdated;
                 // Script errors, the context menu, drag-and-drop and scroll bars are turned off
                 // for the hosted page.
                 wbMain.ScriptErrorsSuppressed = true;
@@ -71,9 +89,10 @@
                         {
                             this.Owner = owner;
                             this.OnSizeLocationChanged();
+                            RestoreWithOwner();
                         }
                         else
-                            this.Hide();
+                            HideWithOwner();
                     }
                     catch
                     {
@@ -86,6 +105,7 @@
                 {
                     owner.LocationChanged -= locationChanged;
                     this._placementTarget.SizeChanged -= sizeChanged;
+                    this._placementTarget.LayoutUpdated -= layoutUpdated;
                     owner.IsVisibleChanged -= visibleChanged;
                 };
             }
@@ -118,6 +138,27 @@
             this.DomLoaded?.Invoke(null, EventArgs.Empty);          
         }
 
+        /// <summary>
+        /// Hides this window together with the owner and remembers whether it was on screen.
+        /// </summary>
+        private void HideWithOwner()
+        {
+            // A window that nobody has shown yet must not appear when the owner comes back.
+            this._restoreWithOwner = this.IsVisible;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Shows this window again if HideWithOwner took it off the screen.
+        /// </summary>
+        private void RestoreWithOwner()
+        {
+            if (!this._restoreWithOwner)
+                return;
+            this._restoreWithOwner = false;
+            this.Show();
+        }
+
         private void WbMain_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
         }
@@ -131,21 +172,79 @@
         {
             try
             {
-                // The target's origin in the owner's coordinates and its actual size, both in
-                // DIPs, are converted to device pixels; at 150% DPI, (20, 40) becomes (30, 60).
-                // The origin is then turned into a screen position from the owner's handle and
-                // passed to MoveWindow.
-                System.Windows.Point p = this._placementTarget.TranslatePoint(new System.Windows.Point(), this.Owner);
-                System.Windows.Point s = new System.Windows.Point(this._placementTarget.ActualWidth, this._placementTarget.ActualHeight);
-                var osource = (System.Windows.Interop.HwndSource)System.Windows.PresentationSource.FromVisual(this.Owner); 
-                var ohwndTarget = osource.CompositionTarget;
-                p = ohwndTarget.TransformToDevice.Transform(p);
-                s = ohwndTarget.TransformToDevice.Transform(s);
-  
-                Win32.POINT point = new Win32.POINT(p);
-                Win32.ClientToScreen(osource.Handle, ref point);
-                Win32.POINT WH = new Win32.POINT(s);
-                Win32.MoveWindow(((System.Windows.Interop.HwndSource)System.Windows.PresentationSource.FromVisual(this)).Handle, point.X, point.Y, WH.X, WH.Y, true);
+                Win32.POINT location;
+                Win32.POINT size;
+                if (TryGetTargetPlacement(out location, out size))
+                    MoveToPlacement(location, size);
+            }
+            catch (Exception)
+            {
+                // A failed calculation or move is ignored; the next event tries again.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gets the target's screen location and size in device pixels. Returns false while there
+        /// is no owner window to measure against.
+        /// </summary>
+        private bool TryGetTargetPlacement(out Win32.POINT location, out Win32.POINT size)
+        {
+            location = default(Win32.POINT);
+            size = default(Win32.POINT);
+            if (this.Owner == null)
+                return false;
+            var osource = (System.Windows.Interop.HwndSource)System.Windows.PresentationSource.FromVisual(this.Owner);
+            if (osource == null || osource.CompositionTarget == null)
+                return false;
+            // The target's origin in the owner's coordinates and its actual size, both in DIPs,
+            // are converted to device pixels; at 150% DPI, (20, 40) becomes (30, 60). The origin
+            // is then turned into a screen position from the owner's handle.
+            var toDevice = osource.CompositionTarget.TransformToDevice;
+            System.Windows.Point p = this._placementTarget.TranslatePoint(new System.Windows.Point(), this.Owner);
+            System.Windows.Point s = new System.Windows.Point(this._placementTarget.ActualWidth, this._placementTarget.ActualHeight);
+            location = new Win32.POINT(toDevice.Transform(p));
+            Win32.ClientToScreen(osource.Handle, ref location);
+            size = new Win32.POINT(toDevice.Transform(s));
+            return true;
+        }
+
+        private void MoveToPlacement(Win32.POINT location, Win32.POINT size)
+        {
+            // There is no handle to move until this window has been shown once.
+            var source = (System.Windows.Interop.HwndSource)System.Windows.PresentationSource.FromVisual(this);
+            if (source == null)
+                return;
+            // Recorded before the move, because MoveWindow can cause a layout pass that calls
+            // FollowTargetLayout again.
+            this._placedLocation = location;
+            this._placedSize = size;
+            this._isPlaced = true;
+            Win32.MoveWindow(source.Handle, location.X, location.Y, size.X, size.Y, true);
+        }
+
+        /// <summary>
+        /// Moves this window after a layout pass if the target is no longer where it was last placed
+        /// </summary>
+        private void FollowTargetLayout()
+        {
+            // The first placement is left to OnSizeLocationChanged. A target that is not visible
+            // or a minimized owner gives no useful position.
+            if (!this._isPlaced || !this._placementTarget.IsVisible)
+                return;
+            if (this.Owner == null || this.Owner.WindowState == WindowState.Minimized)
+                return;
+            try
+            {
+                Win32.POINT location;
+                Win32.POINT size;
+                if (!TryGetTargetPlacement(out location, out size))
+                    return;
+                // Layout passes are frequent and mostly leave the target in place.
+                if (location.X == this._placedLocation.X && location.Y == this._placedLocation.Y
+                    && size.X == this._placedSize.X && size.Y == this._placedSize.Y)
+                    return;
+                MoveToPlacement(location, size);
             }
             catch (Exception)
             {
